In team games every formation on the local player's team gets the same friendly blue, and the same light cyan for labels. Formations the player actually commands cannot be told apart from a teammate's at a glance. The colour lookup for game objects already works out whether a formation belongs to the army in control, but that answer is thrown away. Formations of the local team that belong to another army should get their own allied colour, with a matching label tint. Every other colour should stay exactly as it is today.

The team-colour lookup for a `TeamBaseEnum` takes a `bool myteam = false` argument and never reads it. Only the local-versus-other comparison matters: if `thisId == tbe`, the result is `friendlyTeam`, or `(0.5, 1, 1)` for `ColorTarget.Label`. The `GameObject` overload takes care to set `myteam` by comparing `fpc.TheFormation.TheArmy` with `ClientManager.Singleton.ArmyInControl`, and then passes it into a method that ignores it. So the gap is not a missing computation. The distinction between "mine" and "same team but someone else's" is already computed and dropped on the floor.

The obvious fix would be to honour `myteam` directly, giving an allied colour whenever it is false and the team matches. That breaks existing callers, because `myteam` defaults to false. Some code asks for `GetColor(TeamBaseEnum.Team1, ColorTarget.General)` and compares the result with `ColorUtil.friendlyTeam` to choose a blue or red particle effect. Other code asks for `GetColor(TeamBaseEnum.Friendly, ColorTarget.General)` for capture-point visuals. Under a "false means ally" reading, both would suddenly get a third colour, and the particle selection would match neither branch. I also don't want to turn the parameter into a nullable bool. That is awkward in this file's style, and it changes the meaning of any explicit `false` someone may already pass.

So I add a separate opt-in argument, `bool markAllies = false`, after `myteam`. Ally colouring applies only when it is set and `myteam` is false. Existing positional calls keep compiling and keep returning what they return now. The spawn-nexus branch calls `GetColor(team.TeamKey, ct)` without either flag, so it is unchanged as well. That fits, because a spawn nexus belongs to a team, not an army.

The colours themselves become two new `public static readonly` fields next to `friendlyTeam` and `hostileTeam`, so visual effects can compare against them the way they already compare against the team colours. For the body colour I choose a teal, `(0.117647061, 0.7058824, 0.7843137)`. It reuses the friendly tone's red channel, stays clearly on the friendly side, and is still distinct from both the friendly blue and the hostile red. For labels I choose a pale green, `(0.6, 1, 0.7)`, which differs from the own-team cyan `(0.5, 1, 1)` and the hostile pink `(1, 0.78, 0.78)`.

Inside the team lookup, the new check sits at the top of the `thisId == tbe` branch. It returns `alliedLabel` for `ColorTarget.Label` and `alliedTeam` otherwise. The `TeamBaseEnum.None` early return to white and the "no local team" branch come first and are untouched. So None stays white and the Red-friendly fallback stays as it is, even with `markAllies` set. Hostile teams never reach the new check.

In the `GameObject` overload I set `markAllies` only when `ClientManager.Singleton.ArmyInControl != null`. If the client controls no army, presumably a spectator or a state before an army is assigned, the comparison `TheArmy == ArmyInControl` would be false for every formation. Without this guard, the whole local team would turn teal. With it, that case keeps today's friendly colours. This assumes `ArmyInControl` is a reference type, which its use in an equality test with `TheArmy` probably implies; that still has to be checked. The yellow label for formations in the control list is checked before any of this and still wins for `ColorTarget.Label`.

Two examples, with the local team Blue. First, a Blue formation owned by a teammate's army, asked for `ColorTarget.General`. Today it returns `friendlyTeam`, `(0.118, 0.353, 1)`. Afterwards `myteam` is false and `markAllies` is true, so it returns `alliedTeam`, `(0.118, 0.706, 0.784)`; with `ColorTarget.Label` it goes from `(0.5, 1, 1)` to `(0.6, 1, 0.7)`. Second, a Blue formation in the player's own army has `myteam` true, so it gets `friendlyTeam` both before and after. A Red formation gets `hostileTeam` or the pink label in both cases.

Health-bar name labels call the `GameObject` overload with `ColorTarget.Label`, so that is where players will see the change. Flag logos on spawn nexuses go through the same overload but take the spawn-nexus path, which does not mark allies.

The comments have to follow the code. The file header currently says the lookup picks friendly or hostile colours. The comment above the local-team branch lists only cyan and pink. The doc comment on the `GameObject` overload describes only the team lookup and the yellow fallback. All three need to mention the allied case.

A test should pin down several cases. A same-team formation from another army gets `alliedTeam` and `alliedLabel`. An own-army formation keeps `friendlyTeam` and the cyan label. With no army in control, every local-team formation keeps `friendlyTeam`. A direct `GetColor(tbe, ColorTarget.General)` for the local team still equals `friendlyTeam`. `TeamBaseEnum.None` stays white even when `markAllies` is passed as true.

@@ -1,7 +1,8 @@
 /*
- * Static colour helpers for teams. GetColor picks friendly or hostile colours relative to the
- * local client's team, and the GameObject overload first resolves a formation or spawn nexus to
- * its team. GetGUIStyle lazily builds and caches solid-colour GUI styles for bars.
+ * Static colour helpers for teams. GetColor picks friendly, allied or hostile colours relative to
+ * the local client's team, and the GameObject overload first resolves a formation or spawn nexus to
+ * its team, marking same-team formations of other armies as allied. GetGUIStyle lazily builds and
+ * caches solid-colour GUI styles for bars.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public static readonly Color friendlyTeam = new Color(0.117647061f, 0.3529412f, 1f);
     public static readonly Color hostileTeam = new Color(0.7450981f, 0.117647061f, 0.117647061f);
     public static readonly Color moraleColor = new Color(1f, 0.7647059f, 0.117647061f);
+    
+    /// <summary>
+    /// Tones for formations on the local team that belong to another army: a teal that stays on
+    /// the friendly side, and a pale green for labels, distinct from the own-team label cyan.
+    /// </summary>
+    public static readonly Color alliedTeam = new Color(0.117647061f, 0.7058824f, 0.7843137f);
+    public static readonly Color alliedLabel = new Color(0.6f, 1f, 0.7f);
     
     public static Color ResultMyColor = Color.yellow;
     
@@ -96,7 +104,7 @@
         return gs;
     }
     
-    public static Color GetColor(TeamBaseEnum tbe, ColorTarget ct = ColorTarget.General, bool myteam = false) {
+    public static Color GetColor(TeamBaseEnum tbe, ColorTarget ct = ColorTarget.General, bool myteam = false, bool markAllies = false) {
         // Team None is always white, whatever the target.
         if(tbe == TeamBaseEnum.None) {
             return Color.white;
@@ -112,8 +120,15 @@
             return ColorUtil.hostileTeam;
         }
         // The local team gets the friendly colour, or light cyan (0.5, 1, 1) for labels; any other
-        // team gets the hostile colour, or pale pink (1, 0.78, 0.78) for labels.
+        // team gets the hostile colour, or pale pink (1, 0.78, 0.78) for labels. When markAllies is
+        // set and myteam is not, the local team instead gets alliedTeam, or alliedLabel for labels.
         if(thisId == tbe) {
+            if(markAllies && !myteam) {
+                if(ct == ColorTarget.Label) {
+                    return ColorUtil.alliedLabel;
+                }
+                return ColorUtil.alliedTeam;
+            }
             if(ct == ColorTarget.Label) {
                 return new Color(0.5f, 1, 1);
             }
@@ -127,7 +142,8 @@
     
     /// <summary>
     /// Looks up the object's property configurator to find its team; an object that is neither a
-    /// formation nor a spawn nexus is yellow.
+    /// formation nor a spawn nexus is yellow. A formation on the local team whose army is not the
+    /// army in control gets the allied colours, as long as the client controls an army at all.
     /// </summary>
     internal static Color GetColor(GameObject gameObj, ColorTarget ct = ColorTarget.General)
     {
@@ -152,11 +168,14 @@
                 }
             }
             
+            // Allies are only told apart when the client controls an army; without one every
+            // formation of the local team keeps the friendly colour.
+            bool markAllies = ClientManager.Singleton.ArmyInControl != null;
             bool myteam = false;
             if(fpc.TheFormation.TheArmy == ClientManager.Singleton.ArmyInControl) {
                 myteam = true;
             }
-            return GetColor(team.TeamKey, ct, myteam);
+            return GetColor(team.TeamKey, ct, myteam, markAllies);
         }
         
         SpawnNexusPropertyConfigurator snpc = ipc as SpawnNexusPropertyConfigurator;
